When several first-time pickups are queued, each reveal closes completely before the next one opens. The cursor and camera are handed back and retaken, and the backdrop fades in again, so a good haul flickers. Players also can't tell how many reveals remain, and Escape only dismisses the current one. Queued reveals should play as one continuous sitting that shows the player's position in it, with later arrivals counted. Escape should end the sitting and drop whatever is waiting, with an on-screen hint while anything is. A reveal also shouldn't appear at full strength for a frame before fading in.

The present code treats every queued item as its own preview. When the player presses the next key, TickCore calls Close, plays the confirm sound and returns. Close nulls root, clears ownsView, ends the menu camera and puts back the saved cursor state. Only a later tick reaches the bottom of TickCore, sees that pending is not empty and calls Open, which builds a fresh canvas, begins the camera again and takes the cursor again. For a single item that is right. For a run of items it is a full teardown and rebuild between two screens that look almost the same.

Take three queued items with the player pressing next 0.5 s into the first. Under the present lines root becomes null, the cursor goes back to oldLock and oldCursor, and MenuCamera.End runs. A tick later the second item appears in a new canvas, and its fade starts from the beginning, backdrop included. In between, Active is false. The controller's InputOverlay reads Active, so gameplay input has a short opening that nobody intended.

Escape has a related problem. It shares one branch with the next key, so with three items queued it dismisses the first and the second opens shortly afterwards. Someone who wants to get back to the game has to press through the whole queue, and nothing on the screen says how long that queue is. Items are marked as seen before they reach it, so the reveals are purely presentation and dropping them costs no loot.

There is also a small defect at the start of each fade. Open adds a CanvasGroup and activates root without setting an alpha, and a new CanvasGroup has alpha 1. The first value computed from elapsed time is only written on a following tick, so the opening frame is drawn at full strength and then drops to nearly nothing. Since I am reworking the fade, I start it at zero.

My approach is to separate what lasts for the sitting from what belongs to one item. The canvas, the dimming image, the key hints, the cursor and the camera belong to the sitting. The mesh or icon and the item's name belong to a page object under root, stretched to the same rectangle so the existing coordinates still land in the same place. Moving on disposes the page and builds another, while root stays active and ownsView stays true throughout.

The alternative the code suggests is to keep Close and Open and call them back to back in the same tick. That removes the idle frame, but it still ends and begins the camera, rebuilds the canvas and restarts the backdrop fade. It would also save the cursor state again after restoring it, which is needless churn. Keeping the sitting alive avoids all of that, and the cursor values saved at the start are the ones restored at the end.

The conditions for opening an item still have to hold when moving on. Today the second item waits until the controller is ready, no menu is open and no grab animation is playing. I put that test in CanPresent and use it in both places. If it fails when the next key is pressed, the preview closes as it does now and the remaining items open later. I am assuming Ready does not itself turn false because a preview is showing. That has to be checked, since otherwise every press would take the fallback path, which is simply today's behaviour.

The guard on the next key stays exactly as strict: a later frame and more than 0.2 s of unscaled time. Because opened and openedFrame are set whenever an item is put up, a press that brings in the second item cannot also dismiss it. Escape has no such delay now, and I leave it without one. For a lone item it still closes the preview and plays confirm, and for a longer queue it goes through Clear, which empties pending before closing.

For the position I count the items shown in this sitting and add the number waiting. The second of three has shown at 2 and one item waiting, so it reads "2 / 3", where the present screen says nothing. A lone item gives a total of 1 and an empty string, so the common case looks as it does now. The skip hint appears only while something is waiting, because on the last item Escape and next do the same thing.

The session queues items when discover packets arrive, so one can land while a preview is already up. The labels therefore need to follow the queue instead of being fixed when the item is built. I compare the queue length with the one last written and rewrite the text only when they differ. I do this in the tick and not in Enqueue, so a failure in a text component falls inside the existing catch in Tick and not in packet handling.

Fading needs two levels. If the canvas and the first page both faded from zero, their alphas would multiply, and at 0.1 s the first item would stand at 0.25 instead of 0.5. So the first item keeps a page alpha of 1 and relies on the canvas fade, while each later item fades alone over a backdrop that is already in place. At 0.1 s the first item is at 0.5, as the present formula gives, and at 0.1 s into the second item the page is at 0.5 with the backdrop steady.

Failure handling keeps its shape. If building a later page throws, Tick still captures currentKind, closes everything, shows the toast and reports the error, and I set currentKind before building so the message names the right item. Items still waiting survive that and start a new sitting. The cleanup message does need attention, because it claims input ownership was already released, which is untrue when only a page is being replaced. It now depends on ownsView, and the wording for a full close is unchanged.

Close keeps its ordering guarantee. Ownership and the canvas fields are reset before any cleanup runs, the camera and cursor are restored next, then the page is released and the canvas destroyed last. The page is hidden as soon as it is released, because Destroy only takes effect at the end of the frame and the old item would otherwise overlap the new one. The sounds stay in the order they have today, confirm followed by open.

The pacing and wording go into a small rules class without Unity types, in the manner of the other pickup rules, so they can be pinned directly. Tests should check that an elapsed time of exactly 0.2 s does not allow advancing and that a zero frame difference never does. They should also check that one shown with none waiting gives empty text and two shown with three waiting gives "2 / 5". In the game, the thing to verify is that the cursor and camera are taken once and returned once across a queue of several items, whether it ends with the next key or with Escape.

@@ -1,10 +1,11 @@
 /*
  * Holds the rules for pickups and shows a full-screen reveal the first time a character picks up
- * an item. Three static rule classes choose a pickup's sound wave index, step falling loot under
- * gravity and snap points onto supporting ground. PickupReveal keeps static shared state: Observe
- * marks a kind as seen in a Loadout and sends a "discover" packet, Enqueue queues items, and Tick
- * opens one queued item at a time. Close hands back the cursor and camera. A Harmony prefix blocks
- * the local player's jump while a reveal is shown.
+ * an item. Four static rule classes choose a pickup's sound wave index, step falling loot under
+ * gravity, snap points onto supporting ground and pace a reveal. PickupReveal keeps static shared
+ * state: Observe marks a kind as seen in a Loadout and sends a "discover" packet, Enqueue queues
+ * items, and Tick walks the queue as one sitting that holds the canvas, cursor and camera from the
+ * first item to the last. Close hands back the cursor and camera. A Harmony prefix blocks the
+ * local player's jump while a reveal is shown.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -94,7 +95,29 @@
         public int Id;
     }
 
-    // Full-screen first-pickup presentation, shown one queued item at a time.
+    // Pacing and wording of a reveal sitting: the run of queued items shown without a break.
+    public static class PickupRevealRules
+    {
+        public const float FadeSeconds = 0.2f;
+        // Fades in over 0.2 s; at 0.1 s the alpha is 0.5.
+        public static float Fade(float elapsed) { return System.Math.Clamp(elapsed / FadeSeconds, 0f, 1f); }
+        // The first item fades with the canvas around it; each later one fades alone.
+        public static float ItemFade(int shown, float elapsed) { return shown > 1 ? Fade(elapsed) : 1f; }
+        // Advancing needs a later frame and more than 0.2 s of unscaled time, so a press held over
+        // from the previous item does not skip the next one at once.
+        public static bool CanAdvance(int frames, float elapsed) { return frames > 0 && elapsed > FadeSeconds; }
+        /// <summary>
+        /// "2 / 5" for the second item with three more waiting. Empty for an item on its own.
+        /// </summary>
+        public static string Progress(int shown, int waiting)
+        {
+            int total = shown + waiting;
+            return total > 1 ? shown + " / " + total : "";
+        }
+        public static string SkipHint(int waiting) { return waiting > 0 ? "[Esc] Skip all" : ""; }
+    }
+
+    // Full-screen first-pickup presentation. Queued items follow each other in one sitting.
     public static class PickupReveal
     {
         private static readonly Queue<(string kind, int count, ulong id, bool native)> pending = new();
@@ -102,10 +125,21 @@
         private static ItemMesh model;
         private static InventoryImage nativeImage;
         private static CanvasGroup fade;
+        // Everything that belongs to the item on show; replaced while the canvas around it stays.
+        private static GameObject page;
+        private static CanvasGroup pageFade;
+        private static TMP_Text progress;
+        private static TMP_Text skipHint;
+        // Items shown in this sitting, counting the current one.
+        private static int shown;
+        // Queue length the labels were last written for.
+        private static int labelledWaiting = -1;
         private static string currentKind = "";
+        // Start of the sitting and of the current item, both in unscaled time.
+        private static float entered;
         private static float opened;
         /// <summary>
-        /// Stops a key press in the frame that opened the preview from also closing it.
+        /// Stops a key press in the frame that put up an item from also dismissing it.
         /// </summary>
         private static int openedFrame;
         private static CursorLockMode oldLock;
@@ -150,25 +184,65 @@
             var scaler = root.GetComponent<CanvasScaler>(); scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             scaler.referenceResolution = new Vector2(960, 540); scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
             fade = root.AddComponent<CanvasGroup>();
+            // A new group has alpha 1, which would show one full-strength frame before the fade.
+            fade.alpha = 0f;
             // The anchors run from 0 to 1 with zero offsets, so the dimming image stretches over
             // the whole canvas at any aspect ratio.
             var dim = UiArt.Image(root.transform, null, 0f, 0f, 960, 540, new Color(.003f, .005f, .006f, .83f));
             dim.rectTransform.anchorMin = Vector2.zero; dim.rectTransform.anchorMax = Vector2.one;
             dim.rectTransform.offsetMin = dim.rectTransform.offsetMax = Vector2.zero;
-            var stage = UiArt.Rect("Camera-view item", root.transform, 230, 115, 500, 280);
-            if (item.native)
-                nativeImage = new InventoryImage(stage, new CaseItem(item.kind, item.count) { IsNative = true, NativeId = item.id }, false);
-            else
-                model = new ItemMesh(stage, item.kind, true);
-            UiArt.Text(root.transform, ItemNames.Display(item.kind) + (item.count > 1 ? " ×" + item.count : ""), 100, 423, 760, 45, 30).alignment = TextAlignmentOptions.Center;
+            // The labels sit on the canvas, not on the page, so they hold still between items.
+            progress = UiArt.Text(root.transform, "", 300, 468, 360, 24, 16);
+            progress.alignment = TextAlignmentOptions.Center;
+            skipHint = UiArt.Text(root.transform, "", 680, 493, 260, 36, 18);
+            skipHint.alignment = TextAlignmentOptions.Center;
+            ShowItem(item);
             UiArt.Text(root.transform, "[" + ModBindings.Label("NextPickup") + "] Next", 300, 493, 360, 36, 24).alignment = TextAlignmentOptions.Center;
             // The cursor state is saved before it is changed, and Close restores these saved
             // values only if this preview owned the view.
             oldLock = Cursor.lockState; oldCursor = Cursor.visible; owner = player; ownsView = true;
             MenuCamera.Begin(player);
             Cursor.lockState = CursorLockMode.Confined; Cursor.visible = true;
-            opened = Time.unscaledTime; openedFrame = Time.frameCount; root.SetActive(true);
+            entered = Time.unscaledTime; root.SetActive(true);
             UiAudio.Play("open");
+        }
+        // Builds the page for one item under the canvas that is already there.
+        private static void ShowItem((string kind, int count, ulong id, bool native) item)
+        {
+            page = new GameObject("Revealed item", typeof(RectTransform), typeof(CanvasGroup));
+            page.SetActive(false);
+            // Stretched over the canvas, so positions on the page match positions on the canvas.
+            var area = (RectTransform)page.transform; area.SetParent(root.transform, false);
+            area.anchorMin = Vector2.zero; area.anchorMax = Vector2.one;
+            area.offsetMin = area.offsetMax = Vector2.zero;
+            var stage = UiArt.Rect("Camera-view item", page.transform, 230, 115, 500, 280);
+            if (item.native)
+                nativeImage = new InventoryImage(stage, new CaseItem(item.kind, item.count) { IsNative = true, NativeId = item.id }, false);
+            else
+                model = new ItemMesh(stage, item.kind, true);
+            UiArt.Text(page.transform, ItemNames.Display(item.kind) + (item.count > 1 ? " ×" + item.count : ""), 100, 423, 760, 45, 30).alignment = TextAlignmentOptions.Center;
+            shown++;
+            pageFade = page.GetComponent<CanvasGroup>(); pageFade.alpha = PickupRevealRules.ItemFade(shown, 0f);
+            RefreshLabels();
+            opened = Time.unscaledTime; openedFrame = Time.frameCount; page.SetActive(true);
+        }
+        // Swaps the next item into the open sitting; canvas, cursor and camera stay taken.
+        private static void Advance((string kind, int count, ulong id, bool native) item)
+        {
+            ReleaseItem();
+            currentKind = item.kind;
+            ShowItem(item);
+            UiAudio.Play("open");
+        }
+        private static void RefreshLabels()
+        {
+            labelledWaiting = pending.Count;
+            if (progress != null) progress.text = PickupRevealRules.Progress(shown, labelledWaiting);
+            if (skipHint != null) skipHint.text = PickupRevealRules.SkipHint(labelledWaiting);
+        }
+        private static bool CanPresent(PlayerControllerB player)
+        {
+            return Controller.Instance.Ready && !Controller.Instance.MenuOpen && !player.isGrabbingObjectAnimation;
         }
         // UI/input builder failures are scoped to this optional layer: the preview is closed so
         // an error cannot leave a full-screen hidden preview blocking the game.
@@ -191,15 +265,22 @@
             if (Active)
             {
                 bool escape = Keyboard.current?.escapeKey.wasPressedThisFrame == true;
-                // Advancing needs a later frame and 0.2 s of unscaled time, so a press held over
-                // from the previous item does not skip the next one at once.
-                bool next = Time.frameCount > openedFrame && Time.unscaledTime - opened > 0.2f && ModBindings.Pressed("NextPickup");
-                if (escape || next) { Close(); UiAudio.Play("confirm"); return; }
+                bool next = PickupRevealRules.CanAdvance(Time.frameCount - openedFrame, Time.unscaledTime - opened) && ModBindings.Pressed("NextPickup");
+                // Escape ends the whole sitting, so items still waiting are dropped too.
+                if (escape) { Clear(); UiAudio.Play("confirm"); return; }
+                if (next)
+                {
+                    // When the next item may not open yet, the view is released and the item waits.
+                    if (pending.Count > 0 && CanPresent(player)) { UiAudio.Play("confirm"); Advance(pending.Dequeue()); }
+                    else { Close(); UiAudio.Play("confirm"); }
+                    return;
+                }
                 // An open quick menu stays the dominant interaction; the preview waits underneath.
                 if (player.quickMenuManager?.isMenuOpen == true) return;
-                // Fades in over 0.2 s; at 0.1 s the alpha is 0.5.
-                float fadeAmount = Mathf.Clamp01((Time.unscaledTime - opened) / 0.2f);
-                if (fade != null) fade.alpha = fadeAmount;
+                // Items can arrive while the preview is open, and the labels count them too.
+                if (labelledWaiting != pending.Count) RefreshLabels();
+                if (fade != null) fade.alpha = PickupRevealRules.Fade(Time.unscaledTime - entered);
+                if (pageFade != null) pageFade.alpha = PickupRevealRules.ItemFade(shown, Time.unscaledTime - opened);
                 // The angle argument swings between -8 and 8 with a period of 2π/0.4, about 15.7
                 // s.
                 model?.DrawPreview(500, 280, 8 * Mathf.Sin((Time.unscaledTime - opened) * 0.4f), 2f / 3f);
@@ -208,28 +289,44 @@
             }
             // At most one item is opened per frame, and only while the controller is ready, no
             // menu is open and no grab animation is playing.
-            if (pending.Count > 0 && Controller.Instance.Ready && !Controller.Instance.MenuOpen && !player.isGrabbingObjectAnimation) Open(pending.Dequeue());
+            if (pending.Count > 0 && CanPresent(player)) Open(pending.Dequeue());
         }
         // Ownership is released through a fail-soft boundary: cleanup must not strand good input.
         private static void Cleanup(System.Action action)
         {
             try { action(); }
-            catch (System.Exception error) { Plugin.Error(new System.InvalidOperationException("Pickup preview resource cleanup failed; input ownership was already released.", error)); }
+            catch (System.Exception error)
+            {
+                // Swapping items keeps the view, so only a full close reports the input as released.
+                var outcome = ownsView ? "the preview stays open" : "input ownership was already released";
+                Plugin.Error(new System.InvalidOperationException("Pickup preview resource cleanup failed; " + outcome + ".", error));
+            }
         }
         private static void Close()
         {
-            // The fields are copied and reset before any cleanup runs. Active then turns false at
-            // once, and a failing cleanup cannot leave stale ownership behind.
-            var r = root; var oldModel = model; var oldNative = nativeImage; bool wasOwned = ownsView;
-            root = null; model = null; nativeImage = null; fade = null; owner = null; ownsView = false; currentKind = "";
+            // The sitting's fields are copied and reset before any cleanup runs. Active then turns
+            // false at once, and a failing cleanup cannot leave stale ownership behind.
+            var r = root; bool wasOwned = ownsView;
+            root = null; fade = null; progress = null; skipHint = null; owner = null; ownsView = false; currentKind = "";
+            shown = 0; labelledWaiting = -1;
             if (r != null) Cleanup(() => r.SetActive(false));
             // The camera and cursor are restored only if this preview had taken the view, so a
             // call that finds nothing open leaves input alone.
             if (wasOwned) { Cleanup(MenuCamera.End); Cleanup(() => Cursor.lockState = oldLock); Cleanup(() => Cursor.visible = oldCursor); }
+            ReleaseItem();
+            // Destroy the preview tree last so a broken render/label cleanup cannot keep its components.
+            if (r != null) Cleanup(() => Object.Destroy(r));
+        }
+        // Frees the item on show and leaves the canvas, cursor and camera alone.
+        private static void ReleaseItem()
+        {
+            var oldPage = page; var oldModel = model; var oldNative = nativeImage;
+            page = null; pageFade = null; model = null; nativeImage = null;
+            // Destroy waits for the end of the frame, so the old page is hidden first.
+            if (oldPage != null) Cleanup(() => oldPage.SetActive(false));
             if (oldModel != null) Cleanup(oldModel.Dispose);
             if (oldNative != null) Cleanup(oldNative.Dispose);
-            // Destroy the preview tree last so a broken render/label cleanup cannot keep its components.
-            if (r != null) Cleanup(() => Object.Destroy(r));
+            if (oldPage != null) Cleanup(() => Object.Destroy(oldPage));
         }
         // Drops the queue and releases the preview.
         public static void Clear()
